When many skipped pairs have their ignore state set, the table sync job spends far more work than it should on taking them out of the context's skipped list. The cost grows roughly with the square of the list length, and Execute also walks the list once beforehand only to learn whether there is anything to do. Make this step scale linearly with the number of skipped pairs. The objects handed to the comparison, their order, the pairs left in the skipped list and their order must all stay as they are today.

Execute does its work on the skipped list in two stages. It first calls HasIgnoredItems, which walks the list until it meets a pair whose GetIgnoreState returns true. Inside the if it then calls TakeIgnoredObjects as an argument of CompareObjects, and that method walks the whole list from index 0 again, adds each flagged pair's target to the result and removes the pair with RemoveAt(i--).

The expensive part is that RemoveAt. On an indexed list, which the skipped list probably is, removing at position i moves every later element one place forward. If the flagged pairs are numerous and sit near the front, almost the whole remainder is moved for each of them. With 10,000 pairs that are all flagged, every removal happens at index 0, and the moves add up to 9,999 + 9,998 + ... + 1, which is 49,995,000 element moves to empty one list.

There are smaller costs on top of that. Both loops call GetContext().GetSkippedItems() for the bound and again for the element on every pass, and the taking loop calls it a third time for each removal. The check in Execute is also redundant, because TakeIgnoredObjects visits every pair anyway and its result is non-empty exactly when some pair is flagged: it adds one entry per flagged pair, whatever GetTarget returns.

I want to replace the repeated removals with a single compaction pass. The loop reads each pair once, adds the target of a flagged pair to objects, and moves an unflagged pair to index keptCount, which counts the pairs kept so far. Since keptCount never exceeds i, a write never lands on a pair that has not been read yet. After the loop, the positions from keptCount to the end hold nothing that is still needed, and a second loop drops them from the last index downwards, where RemoveAt has no later elements to move.

Take [A flagged, B, C flagged, D]. Today A is removed at index 0, which moves B, C and D; B stays; C is then removed at index 1, which moves D. That makes four moves, the result holds the targets of A and C, and the list ends as [B, D]. With compaction, B is written to index 0 and D to index 1, keptCount ends at 2, and indices 3 and 2 are removed from the end. The result and the remaining list are the same, with two writes. For the 10,000 flagged pairs there are no writes at all, only 10,000 removals from the end.

The other case to check is a list without flagged pairs, such as [A, B]. Today HasIgnoredItems reads both states and returns false, so Execute does nothing. In the new form TakeIgnoredObjects reads both states, keptCount equals i at every step, so the keptCount != i test prevents any write. The tail loop starts at index 1, compares it with keptCount, which is 2, and does not run. The returned list is empty, so Execute still skips the comparison. An empty skipped list passes through in the same way.

I considered RemoveAll or RemoveRange, which would be shorter. However, the present lines only rely on Count, the indexer and RemoveAt, so they do not tell me that GetSkippedItems returns a List rather than an interface. Removing from the tail with RemoveAt needs nothing new except assignment through the indexer, which a list that allows RemoveAt probably supports; that is worth confirming at compile time. For the same reason I declare the local with var instead of guessing a type. Building a fresh list and assigning it to the context would be worse, since other code may hold the existing instance.

Holding the list in a local is safe. The present taking loop can only make progress if GetSkippedItems returns the same live list each time: with a fresh copy per call, RemoveAt would change the copy, i would be decremented, and the loop would meet the same flagged pair forever. So one reference for the whole pass sees exactly what the repeated calls see. Reading Count once is also fine, because the compaction loop itself never changes the length.

In Execute, I take the objects first and test ignoredObjects.Count > 0. The pairs are still out of the skipped list before CompareObjects starts, which is the ordering the existing comment cares about, so I keep that point and reword it for the new shape. HasIgnoredItems has to stay, because the header comment says CreateTasks registers its steps only when such a pair exists. It still stops at the first flagged pair and merely stops fetching the list twice per iteration. The header sentence about Execute repeating the check becomes false, so it has to change as well. The synchronizer that constructs TableSyncJob with a context and services is unaffected.

One difference exists in a failure case. If GetIgnoreState or GetTarget threw halfway through, today's list would lack only the pairs removed so far, while a half-finished compaction could hold a kept pair twice. Both are probably plain accessors on the pair, so I do not think this justifies a second pass or a try/finally block, but it is the assumption to check in review.

A test should pin down the results rather than the speed. Useful inputs are flagged pairs at the start, at the end, next to each other and alternating with unflagged ones, plus all flagged, none flagged and an empty list. Each case should check the order of the targets given to the comparison and the exact remaining skipped pairs in order. The none-flagged case should also check that no comparison is started.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-step pass over skipped comparison pairs whose ignore state is set. CreateTasks
- * registers compare, generate and apply steps only when such a pair exists. Execute repeats that
- * check, takes those pairs' target objects out of the context's skipped list and compares them
+ * registers compare, generate and apply steps only when such a pair exists. Execute takes those
+ * pairs' target objects out of the context's skipped list and, if there are any, compares them
  * against an empty object list. It then generates revision items from the Database side toward
  * LocalFolder and sets LocalFolder comparison mode. Execute uses the step fields that CreateTasks
  * assigns, so CreateTasks must run first.
@@ -57,12 +57,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Execute(ActionParameters parameters)
 		{
-			if (HasIgnoredItems())
+			// One object is returned per flagged pair, so an empty result means that there is
+			// nothing to do and no separate HasIgnoredItems scan is needed.
+			IList<IDbObject> ignoredObjects = TakeIgnoredObjects();
+			if (ignoredObjects.Count > 0)
 			{
-				// Arguments are evaluated before the call, so TakeIgnoredObjects has already
-				// removed the flagged pairs from the skipped list when the comparison starts. The
-				// comparison result feeds GenerateRevisionItems directly.
-				ComparisonCommands.GenerateRevisionItems(ComparisonCommands.CompareObjects(new List<IDbObject>(), TakeIgnoredObjects(), GetOptions().GetRegistry(), parameters.GetCancellationToken(),
+				// The flagged pairs have already left the skipped list when the comparison starts.
+				// The comparison result feeds GenerateRevisionItems directly.
+				ComparisonCommands.GenerateRevisionItems(ComparisonCommands.CompareObjects(new List<IDbObject>(), ignoredObjects, GetOptions().GetRegistry(), parameters.GetCancellationToken(),
 					compareStep), ComparisonSide.Database, ComparisonSide.LocalFolder, GetOptions().GetRegistry(),
 					parameters.GetCancellationToken(), generateStep);
 
@@ -73,9 +75,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HasIgnoredItems()
 		{
-			for (int i = 0; i < GetContext().GetSkippedItems().Count; i++)
+			var skippedItems = GetContext().GetSkippedItems();
+			int count = skippedItems.Count;
+			for (int i = 0; i < count; i++)
 			{
-				if (GetContext().GetSkippedItems()[i].GetIgnoreState())
+				if (skippedItems[i].GetIgnoreState())
 				{
 					return true;
 				}
@@ -87,18 +91,33 @@
 		private IList<IDbObject> TakeIgnoredObjects()
 		{
 			IList<IDbObject> objects = new List<IDbObject>();
-			for (int i = 0; i < GetContext().GetSkippedItems().Count; i++)
+			var skippedItems = GetContext().GetSkippedItems();
+			int count = skippedItems.Count;
+			// Pairs that stay move forward over the places of the taken ones, so each pair is
+			// moved at most once. With [A flagged, B, C flagged, D], B goes to index 0 and D to
+			// index 1, and keptCount ends at 2. keptCount never exceeds i, so no unread pair is
+			// overwritten.
+			int keptCount = 0;
+			for (int i = 0; i < count; i++)
 			{
-				ComparisonStates.ComparisonPair pair = GetContext().GetSkippedItems()[i];
+				ComparisonStates.ComparisonPair pair = skippedItems[i];
 				if (pair.GetIgnoreState())
 				{
 					objects.Add(pair.GetTarget());
-					// Decrementing i after RemoveAt keeps the next pair from being skipped. With
-					// [A flagged, B], A is removed at index 0 and i drops to -1. The loop raises i
-					// to 0 and B is checked. Count is read again on every pass, so the bound
-					// shrinks with each removal.
-					GetContext().GetSkippedItems().RemoveAt(i--);
 				}
+				else
+				{
+					if (keptCount != i)
+					{
+						skippedItems[keptCount] = pair;
+					}
+					keptCount++;
+				}
+			}
+			// Only leftovers remain from keptCount on. Removing them from the end shifts nothing.
+			for (int i = count - 1; i >= keptCount; i--)
+			{
+				skippedItems.RemoveAt(i);
 			}
 			return objects;
 		}
